Reading a physical drive moves small request and reply blocks between managed objects and raw byte buffers, and every step takes a detour through temporary native memory. Converting a structure to or from bytes allocates, copies and frees a native block each time, and raw buffers sent to a device are duplicated again on the way in and out. Drive probing repeats these steps, so this should cost far less. Signatures, return values and exception types must stay as they are. It is acceptable that buffer bytes the driver does not write keep their earlier contents, and that a failed conversion leaves the target partly written.

The work here sits in three methods: StructureToBytes, BytesToStructure and the DeviceIOControl wrapper that takes explicit lengths. Each is short, but together they form the path that a drive query goes through, and a probe over several drives or controllers probably runs them in a loop. The device call itself dominates a successful query. For a probe that fails quickly, the conversions around it are a larger share, and that overhead is entirely ours.

StructureToBytes asks Marshal.SizeOf for the size twice, allocates a block with AllocHGlobal, marshals the structure into it, copies the block into the byte array and frees it. BytesToStructure does the mirror image and also computes the size twice. In both cases the native block exists only because the marshaller wants an IntPtr. The byte array is already contiguous memory with the right contents, so a pinned address inside it serves equally well, and both the allocation and the second copy become unnecessary.

The wrapper has the same problem in a less obvious form. It passes object parameters to an extern method that marshals them with AsAny, which inspects the runtime type and works through a temporary native buffer. A class with a declared layout needs that treatment. A byte array does not, because a parameter declared as byte[] is blittable and the runtime simply pins it for the duration of the call. So a buffer assembled with StructureToBytes gets copied once more for no benefit.

I therefore add a second private extern overload with byte[] parameters and let the wrapper choose it when each buffer is either null or a byte array. The wrapper's signature stays on object, so callers need no change. If one side is a layout class and the other a byte array, the condition fails and the call goes through AsAny exactly as today. A null buffer still reaches the native function as a null pointer, because the result of the as conversion is null as well.

I consider keeping one long-lived native scratch block instead, which would also avoid repeated allocation. It would still need the extra copy, and it would bring questions about growth, ownership and concurrent use that these static methods do not have now. Pointers through a fixed statement would be the leanest form, but they need unsafe code to be enabled for the project, which I would have to check. A pinned GCHandle needs neither shared state nor a build setting, and System.Runtime.InteropServices already supplies it along with Marshal.

Marshalling straight into the array removes a safety net that the present code gets for free. Marshal.Copy checks the range, while UnsafeAddrOfPinnedArrayElement is not something I can rely on to do so. The check has to become explicit, and I put it in one helper, PinRange, that both conversions use. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a range that does not fit, which are the types Marshal.Copy uses. The parameter name and message text can differ. The comment on StructureToBytes names Marshal.Copy as the thrower, so it has to change too.

Take a structure whose marshalled size is 32, a 64-byte array and position 28. At present StructureToBytes allocates 32 native bytes, fills them, copies them to indexes 28 through 59 and frees the block. With the new lines, PinRange compares 32 with 64 minus 28, which is 36, accepts the range, and StructureToPtr writes those same indexes directly. With position 40 only 24 bytes remain, so PinRange throws ArgumentOutOfRangeException before anything is written. Today the same exception type comes from Marshal.Copy, but only after the allocation and the marshalling, and FreeHGlobal is then never reached.

The comparison is written as size greater than bytes.Length minus position, after a separate test for a negative position. Adding position and size instead could overflow for a very large position and let it through. Subtracting a non-negative position from an array length cannot overflow, and a position past the end gives a negative remainder, which any real structure size exceeds.

StructureToPtr is called with true today, which tells the marshaller to destroy whatever structure was in the target first. The target is freshly allocated memory that never held one, so that pass accomplishes nothing. The byte array does not own an earlier structure either, so I pass false and skip the pass. Pinning is released in a finally block in both methods, because a handle that stays pinned after a marshalling failure would hold the array in place on the managed heap indefinitely.

For the device call, suppose a caller passes one 560-byte array as both input and output with both lengths set to 560. Today AsAny prepares separate native buffers for the two parameters and copies the output one back afterwards. Under the byte[] overload both parameters point at the same pinned array and no copying happens on our side. For control codes with buffered transfer the system takes its own copy of the request before the reply is written, so sharing the address is sound. The codes used with raw buffers are probably all of that kind, which still has to be checked.

Two differences in untouched bytes remain. Output bytes that the driver does not write now keep what the array held before the call, instead of being overwritten from a temporary buffer. Likewise, if StructureToPtr fails midway, the array may already hold part of the structure, and any padding between fields keeps its earlier value. I think that is acceptable, since a reply is only meaningful up to what the driver wrote and a failed conversion still throws. The marshalled address may also be less aligned than a fresh native block, which matters little on the x86 and x64 processors this probably targets.

A test should pin down a round trip at a non-zero position, with the bytes on either side of the range unchanged. It should include a range that ends exactly at the array's end, one that is a byte too long, a negative position and a null array, checking the exception type in the failing cases. For the wrapper, a query with raw buffers and the same query with layout objects should return equivalent replies on a real drive. A mixed call should be tried as well, since it must still go through AsAny.

@@ -3,8 +3,9 @@
  * CreateFile, DeviceIoControl and CloseHandle, along with I/O control codes and sequential-layout
  * classes that match the request and reply buffers of the SMART, storage-property and SCSI
  * miniport calls. A handle from CreateFile goes to DeviceIOControl together with a code and
- * marshalled instances of these classes. StructureToBytes and BytesToStructure copy the classes to
- * and from raw byte buffers. PhysicalDrive holds the model and serial text that was read.
+ * marshalled instances of these classes, or with raw byte buffers, which are pinned and handed over
+ * without a copy. StructureToBytes and BytesToStructure marshal the classes directly to and from
+ * such buffers. PhysicalDrive holds the model and serial text that was read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,7 +105,8 @@
 
 
 		/// <summary>
-		/// AsAny marshals each passed object according to its own layout. The return value follows
+		/// AsAny marshals each passed object according to its own layout, through a temporary native
+		/// buffer. Raw byte buffers use the overload below instead. The return value follows
 		/// Win32 BOOL, so it is nonzero on success.
 		/// </summary>
 		[DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
@@ -119,11 +121,34 @@
 			IntPtr Overlapped
 		);
 		/// <summary>
+		/// Takes raw buffers. Byte arrays are blittable, so the runtime pins them for the call and
+		/// the driver's reply lands in OutBuffer without a temporary copy.
+		/// </summary>
+		[DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
+		private static extern int DeviceIoControl(
+			Microsoft.Win32.SafeHandles.SafeFileHandle hDevice,
+			uint dwIoControlCode,
+			[In] byte[] InBuffer,
+			int nInBufferSize,
+			[Out] byte[] OutBuffer,
+			int nOutBufferSize,
+			ref uint pBytesReturned,
+			IntPtr Overlapped
+		);
+		/// <summary>
 		/// Discards the byte count the driver reports, so callers see only success or failure.
 		/// </summary>
 		internal static int DeviceIOControl(SafeFileHandle handle, uint dwIoControlCode, object input, int input_length, object output, int output_length)
 		{
 			uint pBytesReturned = 0;
+			byte[] inputBytes = input as byte[];
+			byte[] outputBytes = output as byte[];
+
+			// Only layout classes need AsAny; raw or absent buffers can skip its copies.
+			if ((input == null || inputBytes != null) && (output == null || outputBytes != null))
+			{
+				return DeviceIoControl(handle, dwIoControlCode, inputBytes, input_length, outputBytes, output_length, ref pBytesReturned, IntPtr.Zero);
+			}
 			return DeviceIoControl(handle, dwIoControlCode, input, input_length, output, output_length, ref pBytesReturned, IntPtr.Zero);
 		}
 		internal static int DeviceIOControl(SafeFileHandle handle, uint dwIoControlCode, object input, object output)
@@ -134,18 +159,20 @@
 		}
 		/// <summary>
 		/// Writes the marshalled form of structure into bytes starting at position. bytes must hold
-		/// at least position plus Marshal.SizeOf(structure) bytes, or Marshal.Copy throws.
+		/// at least position plus Marshal.SizeOf(structure) bytes, or PinRange throws.
 		/// </summary>
 		internal static void StructureToBytes(object structure, ref byte[] bytes, int position = 0)
 		{
-			IntPtr ptr;
-
-
-			// From structure to byte array
-			ptr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-			Marshal.StructureToPtr(structure, ptr, true);
-			Marshal.Copy(ptr, bytes, position, Marshal.SizeOf(structure));
-			Marshal.FreeHGlobal(ptr);
+			GCHandle pin = PinRange(bytes, position, Marshal.SizeOf(structure));
+			try
+			{
+				// The array owns no earlier structure, so there is nothing to destroy first.
+				Marshal.StructureToPtr(structure, Marshal.UnsafeAddrOfPinnedArrayElement(bytes, position), false);
+			}
+			finally
+			{
+				pin.Free();
+			}
 		}
 		/// <summary>
 		/// Fills an existing instance in place, which works because the layouts here are classes.
@@ -153,10 +180,33 @@
 		/// </summary>
 		internal static void BytesToStructure(byte[] bytes, object structure, int position = 0)
 		{
-			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-			Marshal.Copy(bytes, position, ptr, Marshal.SizeOf(structure));
-			Marshal.PtrToStructure(ptr, structure);
-			Marshal.FreeHGlobal(ptr);
+			GCHandle pin = PinRange(bytes, position, Marshal.SizeOf(structure));
+			try
+			{
+				Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(bytes, position), structure);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
+		/// <summary>
+		/// Pins bytes so that a structure of the given size can be marshalled in place at position.
+		/// The range is checked here because marshalling to an address does no check of its own.
+		/// The caller must free the returned handle.
+		/// </summary>
+		private static GCHandle PinRange(byte[] bytes, int position, int size)
+		{
+			if (bytes == null)
+			{
+				throw new ArgumentNullException("bytes");
+			}
+			// Subtracting keeps a very large position from overflowing the comparison.
+			if (position < 0 || size > bytes.Length - position)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			return GCHandle.Alloc(bytes, GCHandleType.Pinned);
 		}
 
 
